The CPU benchmark's worker threads have no protection against exceptions. An exception thrown on one of these raw threads is unhandled, and that ends the whole process. This defeats the multi-threaded zip test. It is meant to count how many threads decompressed correctly and scale its OK scores by that share. Instead, one thread whose Deflate stream is rejected as corrupt kills the application before anything is counted. A corrupt stream should simply count as not OK. Any other failure in a worker thread should reach the code that started the benchmark, not crash the program.

RunThreads creates one Thread per worker, starts them all, joins them and returns the elapsed milliseconds. The lambda each thread runs is just `work(n)`, with nothing around it. On .NET an exception that escapes a thread's start method is unhandled and terminates the process. So if Zip, UnZip or ZipAES throws on any worker thread, the benchmark cannot report it to its caller. The whole program goes down.

That clashes with what ZipUnZipMulti is built to do. It keeps an `unzipped` slot per thread and counts in `ok` only the threads whose output matches the original. It then scales both OK scores by `ok / threads`, so partial failure is clearly expected. But the one way a decompression realistically fails loudly is DeflateStream throwing InvalidDataException on a bad stream, and that path never reaches the counting loop. Today the OK scores can only fall below the raw ones through a silent byte mismatch. A thrown error crashes instead of lowering the score.

I want two behaviours. First, in the unzip phase of ZipUnZipMulti, InvalidDataException from a single thread is caught inside that thread's lambda. The slot stays null, and the counting loop treats a null slot as not OK, so SameBytes is never called on a null array. Second, every other exception in any worker, in any of the tests, is caught inside the thread RunThreads creates and stored in a per-thread slot. Once all threads are joined, RunThreads rethrows the collected exceptions as an AggregateException on the calling thread. Each thread writes only its own slot, and Join makes those writes visible, so no locking is needed. The Stopwatch is stopped before the rethrow, which leaves the timing path unchanged when nothing fails.

I considered catching everything in the unzip lambda and counting it as not OK. That would hide genuine faults such as OutOfMemoryException behind a lowered score. I also considered having RunThreads return a failure count. That would change its contract for every caller, and ZipAESMulti and the single-thread tests have no sensible way to score a partial failure. Rethrowing after the join keeps the existing success path identical and gives the caller a normal exception to handle. Catching only InvalidDataException in the one place where a per-thread failure has a defined meaning keeps the OK scoring honest.

A useful side effect concerns the zip phase. If Zip throws on one thread, the first RunThreads call in ZipUnZipMulti now throws before the unzip phase starts. The unzip phase therefore never sees a null `zipped[i]`, and the ordering comment there stays true. ZipUnZipSingle gets the same treatment: a failure in its zip run is thrown before the unzip run reads `zipped`.

Take 8 threads and a raw unzip score of 5000. Suppose one thread's stream is rejected as corrupt. Under the present lines that thread's InvalidDataException ends the process, and no score is produced. Under the new lines that slot stays null, `ok` is 7, and the OK unzip score is 5000 * 7 / 8 = 4375, as the comment on that calculation already describes. Now suppose Zip throws OutOfMemoryException on one of the 8 threads. Today the process terminates. With the change, ZipUnZipMulti throws an AggregateException holding that one exception, and its out parameters are never assigned.

That last point is the change a caller notices. The benchmark methods can now throw instead of crashing the process. The benchmark driver calls IntSort, ZipAESSingle, ZipAESMulti, ZipUnZipSingle and ZipUnZipMulti in sequence. I still have to check how it handles an exception, though it was never given the chance before. IntSort does not use RunThreads and is unaffected. InfocCPUBench is untouched, and the posted fields and their format stay exactly as they are.

A test should pin down three things. A RunThreads worker that throws produces an AggregateException containing that exception, and only after every other worker has finished. A clean run returns the same elapsed time and scores as before. In the multi unzip phase, a thread given a corrupt stream is counted as not OK rather than failing the run. The header comment and the comment above RunThreads also need to describe the new exception behaviour so they stay accurate.

@@ -3,10 +3,12 @@
  * decompression and compress-then-AES-256 encryption of a generated buffer, on one thread or on
  * one thread per logical processor. Every timed run goes through RunThreads or a Stopwatch, and
  * Score turns an amount of work and the elapsed milliseconds into an integer work-per-second
- * score. The multi-threaded zip test also counts how many threads decompressed back to the
- * original bytes, and scales its OK scores by that share. InfocCPUBench joins these scores with
- * CPU and machine details into one query string, posts it, and returns the machine GUID when the
- * upload succeeds.
+ * score. An exception in a worker thread is collected by RunThreads and rethrown to the caller,
+ * wrapped in an AggregateException, once every thread has finished. The multi-threaded zip test
+ * also counts how many threads decompressed back to the original bytes, with a stream rejected
+ * as corrupt counting as not OK, and scales its OK scores by that share. InfocCPUBench joins
+ * these scores with CPU and machine details into one query string, posts it, and returns the
+ * machine GUID when the upload succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -97,13 +99,25 @@
             // phase starts; RunThreads joins every thread before it returns, which gives that
             // order.
             int zipTime = RunThreads(threads, i => zipped[i] = Zip(data));
-            int unZipTime = RunThreads(threads, i => unzipped[i] = UnZip(zipped[i], data.Length));
+            // A corrupt stream makes DeflateStream throw InvalidDataException; that thread keeps a
+            // null result and is counted as not OK instead of failing the whole run.
+            int unZipTime = RunThreads(threads, i =>
+            {
+                try
+                {
+                    unzipped[i] = UnZip(zipped[i], data.Length);
+                }
+                catch (InvalidDataException)
+                {
+                    unzipped[i] = null;
+                }
+            });
             iScore_7zZipMulti = Score(threads * BufferSize / 10240.0, zipTime);
             iScore_7zUnZipMulti = Score(threads * BufferSize / 10240.0, unZipTime);
             //OK：只计解压后和原数据相同的线程
             int ok = 0;
             for (int i = 0; i < threads; i++)
-                if (SameBytes(unzipped[i], data))
+                if (unzipped[i] != null && SameBytes(unzipped[i], data))
                     ok++;
             // Integer arithmetic scales each score by the share of threads that matched: a score
             // of 5000 with 7 of 8 threads OK gives 5000 * 7 / 8 = 4375; if all match, the OK
@@ -207,9 +221,12 @@
         }
 
         //每个线程做一次work(线程号)，返回用时（毫秒）
+        //An exception escaping a thread would end the process, so each thread stores its own and
+        //they are rethrown together as an AggregateException after every thread has been joined.
         private static int RunThreads(int count, Action<int> work)
         {
             Thread[] threads = new Thread[count];
+            Exception[] errors = new Exception[count];
             // The Stopwatch starts before the threads are created, so the measured time includes
             // creating, starting and joining them, not only the work.
             Stopwatch st = Stopwatch.StartNew();
@@ -219,12 +236,25 @@
                 // created in the loop; without the copy a thread could see a later value of i,
                 // even count itself.
                 int n = i;
-                threads[i] = new Thread(() => work(n));
+                threads[i] = new Thread(() =>
+                {
+                    try
+                    {
+                        work(n);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors[n] = ex;
+                    }
+                });
                 threads[i].Start();
             }
             foreach (Thread thread in threads)
                 thread.Join();
             st.Stop();
+            Exception[] failed = Array.FindAll(errors, e => e != null);
+            if (failed.Length > 0)
+                throw new AggregateException(failed);
             return (int)st.ElapsedMilliseconds;
         }
 
